When a query schema operation is set up wrongly, asking for its schema fails with whatever the reflection or dictionary call happens to throw, and the operation is often not named. Errors raised while a schema is being built also arrive wrapped, hiding the real cause. Asking for the data store or schema of an operation whose method has the wrong shape should give an InvalidOperationException naming it, as unknown names already do. So should a data store without a schema definition. A same-named helper overload should not break an operation, and a schema method's own exceptions should reach the caller unchanged.

GetSchema turns an operation name into a method, reads its markers and calls it through MethodInfo.Invoke with an object array holding the schema name and the provider. That works as long as every method is written exactly as expected. What it lacks is any check that the method is one that can be called this way, so a mistake in a schema method surfaces as a low-level failure from whichever call trips over it first.

Four such failures can be read from the present lines. GetOperation looks the method up by name alone, so two methods sharing a name make GetMethod throw AmbiguousMatchException. A method with the wrong parameters passes the lookup and fails only at Invoke. A data store without a definition makes the indexer on schemaDefinitions throw KeyNotFoundException. And anything the schema method itself throws arrives inside a TargetInvocationException.

The first three are setup mistakes of the same kind as an unknown method name, and that one already gets an InvalidOperationException saying which operation was asked for. I want the others to follow that pattern, because the operation name is what a developer needs to find the faulty method. The fourth is not a setup mistake at all, and there the right thing is to stay out of the way and let the original exception through.

The lookup is the place to start. If GetMethod is given the two parameter types, string and IDelegatedAdminProvider, it picks the method that can take them, and a helper overload with other parameters no longer matters. I keep the same binding flags, so static and instance methods of any visibility are still found on the runtime type, overrides included.

For the call I prefer a delegate to Invoke. Delegate.CreateDelegate with its bind-failure flag set to false returns null when the method does not fit, so the return type is checked before anything runs. A call through a delegate also does not wrap exceptions. The other way would be to keep Invoke, catch TargetInvocationException and rethrow the inner exception, but a plain rethrow of the inner one resets its stack trace, and the signature would still go unchecked.

Static methods need care here. The CreateDelegate overload that takes a first argument would try to use this as the schema name of a static method, which cannot fit. So the binding looks at IsStatic: a static method is bound without a target, an instance method is bound to the current object. Both end up as the same Func type, and the rest of the code does not have to know the difference.

Once the lookup yields the data store, the optional feature and a callable method, it makes sense to hold the three together. I put them in a small private nested class, so GetDataStore and GetSchema both work from one resolved result and cannot disagree about what counts as a valid operation. Being private and nested, it adds nothing to what derived classes or other files can name.

Take a method GetWidgets that carries the marker but takes only a string. Today GetDataStore("GetWidgets") returns its data store without complaint, and GetSchema("GetWidgets", provider) passes two arguments to Invoke and gets a TargetParameterCountException. With the new lines both calls throw InvalidOperationException, saying that the method GetWidgets does not take a schema name and an IDelegatedAdminProvider and return an IQuerySchema.

Take next a well-formed operation GetAudit whose marker gives the data store "Audit", with no such key in the definitions. Today the indexer throws KeyNotFoundException, which does not mention GetAudit. With TryGetValue the caller gets an InvalidOperationException that names both GetAudit and Audit. If the key is present, the Name of the definition is passed to the schema method just as it is now.

The existing messages should keep their meaning. When no method fits the signature, I look at all methods of that name. If there are none, the "was not found" text is thrown as before. If there are some but none is marked, GetAttribute is given one of them, so the missing marker is still what gets reported. Only when a marked method exists does the signature message appear, because only then is the signature the thing to fix.

The order inside GetSchema matters too. The feature test comes first and the definition lookup second, and I keep it that way. An operation whose feature is not configured therefore still yields null even if its data store has no definition, which is a legitimate configuration and not a mistake. The comparison itself is unchanged: the text of the enum value is looked for in the configured collection, and an operation without a feature marker is always enabled.

There are some narrower consequences. A method declared to return object that happens to hand back an IQuerySchema passes the cast today and is rejected by the binding, and so is a method whose provider parameter is a narrower type than the interface. The comment above the Invoke call already asks for a method that returns an IQuerySchema, so I treat both as wrong shapes. Any derived classes probably follow the common signature, but that still has to be checked.

For callers the signatures of GetDataStore and GetSchema do not change. The cmdlets' data access class simply forwards both calls and hands the schema lookup on as a delegate, so it keeps compiling and gets the same schemas for correct operations. What I cannot settle from here is whether some code catches TargetInvocationException or KeyNotFoundException around a schema request; that should be searched for, since such a handler would no longer fire.

A test should use a small class derived from CommonGetSchemas with one method per case: a correct instance method, a correct static one, an operation with a helper overload, one with a missing parameter, one with the wrong return type, one naming an undefined data store, and one that throws its own exception. It should check the exception type and that the operation name is in the text, that the thrown exception arrives as the same object, and that a disabled feature still gives null when the definition is absent.

@@ -1,8 +1,10 @@
 /*
  * Builds query schemas for named operations by reflection. GetOperation finds a method of that
- * name on the runtime type, and GetAttribute requires the [CommonGetSchema] marker on it.
- * GetSchema then invokes the method with the schema name from the definition for the attribute's
- * data store. An optional CommonGetSdkSchemaFeature marker gates that call on the feature being
+ * name with the schema method signature on the runtime type, GetAttribute requires the
+ * [CommonGetSchema] marker on it, and the method is bound to a delegate. GetSchema then calls the
+ * delegate with the schema name from the definition for the attribute's data store. Operations
+ * that are set up wrongly are reported as InvalidOperationException naming the operation. An
+ * optional CommonGetSdkSchemaFeature marker gates that call on the feature being
  * configured; if it is not, null is returned. Each schema method maps object properties to view
  * columns and SQL types, adding metadata fields when database features allow. QuerySchemaProvider
  * wraps a lookup delegate and a fixed delegated admin provider for filtering and reader
@@ -34,9 +36,17 @@
         private readonly ICollection<string> sdkSchemaFeatures;
         /// <summary>
         /// Keyed by the DataStore value of the operation's attribute; a data store with no entry
-        /// makes the indexer in GetSchema throw KeyNotFoundException.
+        /// makes GetSchema throw an InvalidOperationException naming the operation.
         /// </summary>
         private readonly IDictionary<string, ISchemaDefinition> schemaDefinitions;
+        /// <summary>
+        /// Schema methods may be static or instance methods of any visibility.
+        /// </summary>
+        private const BindingFlags SchemaMethodFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// The parameters of every schema method: the schema name and the delegated admin provider.
+        /// </summary>
+        private static readonly Type[] schemaMethodParameters = { typeof(string), typeof(IDelegatedAdminProvider) };
 
         protected CommonGetSchemas()
         {
@@ -50,12 +60,10 @@
         /// </summary>
         public string GetDataStore(string operationName)
         {
-            // An unknown method name or a missing [CommonGetSchema] marker throws
-            // InvalidOperationException here, so a data store is returned only for valid schema
-            // operations.
-            var operation = GetOperation(operationName);
-            var attribute = GetAttribute(operation);
-            return attribute.DataStore;
+            // An unknown method name, a missing [CommonGetSchema] marker or a method without the
+            // schema method signature throws InvalidOperationException here, so a data store is
+            // returned only for operations that GetSchema is able to call.
+            return GetOperation(operationName).DataStore;
         }
 
         /// <summary>
@@ -64,34 +72,24 @@
         /// <param name="operationName">The operation to retrieve the schema for</param>
         /// <param name="delegatedAdminProvider">The IDelegatedAdminProvider to use for retrieval of the query schema</param>
         /// <returns>The requested query schema or null if the current datastore does not support the operation's schema</returns>
+        /// <exception cref="InvalidOperationException">The operation is unknown, is not a valid schema method, or uses a data store without a schema definition</exception>
         public IQuerySchema GetSchema(string operationName, IDelegatedAdminProvider delegatedAdminProvider)
         {
             IQuerySchema querySchema = null;
 
             var operation = GetOperation(operationName);
             
-            var querySchemaAttribute = GetAttribute(operation);
-
-            // Null means the operation has no feature requirement, so its schema is always built.
-            SdkSchemaFeature? schemaFeature = null;
-            // With inherit set to false, only attributes declared on the found method count, so an
-            // override such as one of GetService must repeat its markers or GetAttribute throws.
-            var schemaFeatureAttribute = (CommonGetSdkSchemaFeatureAttribute[])operation.GetCustomAttributes(typeof(CommonGetSdkSchemaFeatureAttribute), false);
-            if (schemaFeatureAttribute.Length > 0)
-            {
-                schemaFeature = schemaFeatureAttribute[0].SdkSchemaFeature;
-            }
-            // The enum's name text is compared, e.g. SdkSchemaFeature.Task becomes "Task", which
-            // must be present in the configured collection.
-            if (!schemaFeature.HasValue || (sdkSchemaFeatures.Contains(schemaFeature.ToString())))
-            {
-                string dataStore = querySchemaAttribute.DataStore;
-                string schemaName = schemaDefinitions[dataStore].Name;
-                // Invoking on this instance lets protected and overridden schema methods run on
-                // the subclass; the method must take a schema name and a provider and return an
-                // IQuerySchema, and exceptions it throws arrive wrapped in
-                // TargetInvocationException.
-                querySchema = (IQuerySchema)operation.Invoke(this, new object[] { schemaName, delegatedAdminProvider });
+            // The feature is tested before the data store, so a disabled operation yields null even
+            // when its data store has no schema definition.
+            if (operation.IsEnabled(sdkSchemaFeatures))
+            {
+                ISchemaDefinition schemaDefinition;
+                if (!schemaDefinitions.TryGetValue(operation.DataStore, out schemaDefinition))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "GetSchema failed for common get operation {0} because no schema definition was found for the data store {1}", operationName, operation.DataStore));
+                }
+                // Exceptions thrown by the schema method reach the caller as they are.
+                querySchema = operation.BuildSchema(schemaDefinition.Name, delegatedAdminProvider);
             }
             // Null here means the operation's feature is not enabled in the current configuration.
             return querySchema;
@@ -128,15 +126,65 @@
             };
         }
 
-        private MethodInfo GetOperation(string operationName)
+        /// <summary>
+        /// Resolves an operation name to its data store, its feature requirement and a callable schema method
+        /// </summary>
+        private ResolvedOperation GetOperation(string operationName)
+        {
+            var method = FindSchemaMethod(operationName);
+            var schemaAttribute = GetAttribute(method);
+
+            // Null means the operation has no feature requirement, so its schema is always built.
+            SdkSchemaFeature? schemaFeature = null;
+            // With inherit set to false, only attributes declared on the found method count, so an
+            // override such as one of GetService must repeat its markers or GetAttribute throws.
+            var schemaFeatureAttribute = (CommonGetSdkSchemaFeatureAttribute[])method.GetCustomAttributes(typeof(CommonGetSdkSchemaFeatureAttribute), false);
+            if (schemaFeatureAttribute.Length > 0)
+            {
+                schemaFeature = schemaFeatureAttribute[0].SdkSchemaFeature;
+            }
+
+            return new ResolvedOperation(schemaAttribute.DataStore, schemaFeature, BindSchemaMethod(method));
+        }
+
+        private Func<string, IDelegatedAdminProvider, IQuerySchema> BindSchemaMethod(MethodInfo method)
+        {
+            // Binding to this instance lets protected and overridden schema methods run on the
+            // subclass; a static method has no target, and passing one would take the place of its
+            // schema name. A method that does not return an IQuerySchema gives null.
+            var delegateType = typeof(Func<string, IDelegatedAdminProvider, IQuerySchema>);
+            var schemaMethod = method.IsStatic
+                ? Delegate.CreateDelegate(delegateType, method, false)
+                : Delegate.CreateDelegate(delegateType, this, method, false);
+            if (schemaMethod == null)
+            {
+                throw CreateSignatureException(method.Name);
+            }
+            return (Func<string, IDelegatedAdminProvider, IQuerySchema>)schemaMethod;
+        }
+
+        private static InvalidOperationException CreateSignatureException(string operationName)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "GetOperation failed for common get operation because the method {0} does not take a schema name and an IDelegatedAdminProvider and return an IQuerySchema", operationName));
+        }
+
+        private MethodInfo FindSchemaMethod(string operationName)
         {
             // Searching the runtime type finds schema methods declared or overridden in derived
-            // classes, both static and instance, of any visibility; overloads sharing a name make
-            // GetMethod throw AmbiguousMatchException.
-            var method = GetType().GetMethod(operationName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // classes; matching the parameters as well as the name leaves overloads with other
+            // parameters out of account.
+            var method = GetType().GetMethod(operationName, SchemaMethodFlags, null, schemaMethodParameters, null);
             if (method == null) 
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "GetOperation failed for common get operation because the method {0} was not found in the CommonGetSchemas class", operationName));
+                var sameNameMethods = GetType().GetMethods(SchemaMethodFlags).Where(m => m.Name == operationName).ToArray();
+                if (sameNameMethods.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "GetOperation failed for common get operation because the method {0} was not found in the CommonGetSchemas class", operationName));
+                }
+                // When no method of that name is marked, GetAttribute throws for the missing
+                // marker; the signature is at fault only for a marked method.
+                GetAttribute(sameNameMethods.FirstOrDefault(m => m.IsDefined(typeof(CommonGetSchemaAttribute), false)) ?? sameNameMethods[0]);
+                throw CreateSignatureException(operationName);
             }
             return method;
         }
@@ -254,10 +302,40 @@
             schema.OrganizeFields();
             return schema;
         }
+
+        /// <summary>
+        /// A schema operation whose method has been found, checked for its markers and bound.
+        /// </summary>
+        private sealed class ResolvedOperation
+        {
+            private readonly SdkSchemaFeature? schemaFeature;
+            private readonly Func<string, IDelegatedAdminProvider, IQuerySchema> schemaMethod;
+
+            public string DataStore { get; private set; }
+
+            public ResolvedOperation(string dataStore, SdkSchemaFeature? schemaFeature, Func<string, IDelegatedAdminProvider, IQuerySchema> schemaMethod)
+            {
+                DataStore = dataStore;
+                this.schemaFeature = schemaFeature;
+                this.schemaMethod = schemaMethod;
+            }
+
+            public bool IsEnabled(ICollection<string> configuredFeatures)
+            {
+                // The enum's name text is compared, e.g. SdkSchemaFeature.Task becomes "Task",
+                // which must be present in the configured collection.
+                return !schemaFeature.HasValue || configuredFeatures.Contains(schemaFeature.ToString());
+            }
+
+            public IQuerySchema BuildSchema(string schemaName, IDelegatedAdminProvider delegatedAdminProvider)
+            {
+                return schemaMethod(schemaName, delegatedAdminProvider);
+            }
+        }
     }
 
     /// <summary>
-    /// Only one feature marker per method is allowed, which matches GetSchema reading just the
+    /// Only one feature marker per method is allowed, which matches GetOperation reading just the
     /// first.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
